The player car's collision probes turn the car, and sometimes the AI car it touches, by a fixed number of degrees on every rendered frame while a ray keeps hitting. The total turn therefore depends on the frame rate. On a fast machine the car snaps away from walls and other cars far harder than on a slow one. Designers should be able to choose turning that depends on elapsed time, so that a contact of the same length turns the cars by the same amount at any frame rate. Today's per-frame behaviour must stay the default.

Every probe block in Update follows the same shape. It casts a short ray, checks the tag of what it hit, and then may call Rotate with a literal angle on the parent car or on the hit transform. It may also call AddForce. Update runs once per rendered frame, and nothing in these blocks looks at Time.deltaTime, so every turn is applied once per frame. The comment in the left block already says so: the parent turns 2.5 degrees on every frame the ray keeps hitting, so the total turn grows with frame rate. That is the gap I want to close, as an option rather than as a silent change of feel.

Take a left-side track contact held for half a second. At 120 frames per second that is 60 frames of 2.5 degrees, 150 degrees in all. At 30 frames per second it is 15 frames, 37.5 degrees. The same scrape gives a fourfold difference in how far the car spins. The front probes make it worse, because they turn 10 degrees per frame on a Track hit.

I want a public toggle that scales each turn by how long the frame took, plus a reference frame rate that says at which rate the scaled turn equals today's literal. Then the literals keep their meaning as tuned values. At 60 frames per second with the option on, Time.deltaTime is 1/60 and the factor is exactly 1, so a car tuned at that rate feels the same. In the example above, with the option on and a reference of 60, each frame at 120 fps turns 2.5 × (1/120) × 60 = 1.25 degrees, 75 degrees over the 60 frames. At 30 fps each frame turns 5 degrees, again 75 degrees over 15 frames. The option defaults to off, so existing scenes and any code that adds the component at run time keep the current per-frame turns. One caller builds a probe object with AddComponent and never sets any fields, so it must get exactly today's behaviour.

There is an obvious alternative: multiply every literal in place by Time.deltaTime * referenceFrameRate behind an if. With sixteen Rotate calls that means sixteen copies of the same condition. So I prefer one private helper, Turn, that takes the transform and the degrees about Y, applies the factor when the toggle is on, and then calls Rotate(0, degrees, 0). Each call site shrinks to a single line that still shows the tuned angle, and the scaling rule lives in one place. The helper is private, so no other file can come to depend on it.

The targets must stay exactly what they are now. Calls on this.transform.parent.transform and this.gameObject.transform.parent.transform both reach the parent transform, so I pass this.transform.parent. Calls on hitLeft.transform, hitRight.transform, hitMiddleL.transform and hitMiddleR.transform rotate whatever the ray hit, usually the AI car. I pass those same transforms, so the AI car's turn is scaled the same way as the player's. The Rotate(float, float, float) overload is used today with Space.Self by default. The helper uses the same overload, so the axis and space do not change. The integer literals such as -10, 10, 2 and -2 convert to float implicitly, as they already do for Rotate.

I also considered scaling the forces, since AddForce is called once per frame too. Those calls feed the physics step, and how repeated calls between steps add up is a separate question with its own tuning. The task and the existing comment are about turns. So I keep this option to rotations and say so in the field's summary. Folding forces in later would mean a second, separate decision about the push strengths.

The call sites are in the paired rear blocks for blCollider and brCollider (-2.5 and 2.5 degrees), and in the left and right side blocks, which have a track turn, a player turn against an AI car, and two AI-car turns each. They are also in the front-left and front-right track turns of 10 degrees, and in the two middle blocks, which turn only the AI car. Every Rotate in Update goes through Turn. None is left on the old path, so the option behaves the same for every probe role.

Some comments need mending. The left block's comment about the total turn growing with frame rate becomes conditional on the toggle. The front comment that says 10 degrees per frame should say that this is per frame unless scaling is on. The degree counts in the AI-car comments, such as 0.5 then 2 more for 2.5 in total, are still correct as ratios. I note that they hold per frame at the reference rate when scaling is on.

There are edge cases. When Time.timeScale is 0, Time.deltaTime is 0, so with the option on the cars stop turning while the game is paused. Today they keep turning on every rendered frame even when paused, which is arguably a bug in its own right. With the option off nothing changes. A long frame gives one large turn, but that is the intended trade: the total over a second stays fixed. A referenceFrameRate of zero would make scaled turns vanish, and a negative one would reverse them. Both are configuration mistakes in the Inspector. I leave the value unclamped, default it to 60, and document what it means, rather than invent a fallback rule.

The new public fields are plain additions after the existing role flags. They do not affect the tags Start reads or the flags it sets. Serialized scenes that lack them get the defaults, off and 60, which is again today's behaviour. No existing public field changes name or type.

A test should pin a few things. With the toggle off, one frame of a left track hit rotates the parent by exactly 2.5 degrees about Y whatever the deltaTime. With the toggle on and a reference of 60, a simulated deltaTime of 1/120 gives 1.25 degrees and 1/30 gives 5 degrees. An AI-car contact on the middle-right probe at speed turns the hit transform by 0.5 + 2 = 2.5 degrees per reference frame in both modes when deltaTime is 1/60. Finally, a component added with AddComponent and left untouched behaves exactly as before.

@@ -24,6 +24,16 @@
 	public bool middleRight;
 	public bool blCollider;
 	public bool brCollider;
+	/// <summary>
+	/// When true, every turn applied by the probes (to this car and to a hit AI car) is scaled by
+	/// the frame time, so a contact held for the same time turns the cars by the same amount at
+	/// any frame rate. Forces are not scaled. Off by default, which keeps the per-frame turns.
+	/// </summary>
+	public bool frameRateIndependentTurns;
+	/// <summary>
+	/// Frame rate at which a scaled turn equals the per-frame angle written in Update.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	private RaycastHit hitLeft;
 	private RaycastHit hitRight;
 	private RaycastHit hitFront;
@@ -79,6 +89,15 @@
 
 	}
 	
+	// Rotates the target about its Y axis by the given degrees, scaled by the frame time
+	// relative to referenceFrameRate when frameRateIndependentTurns is on.
+	void Turn(Transform target, float degrees) {
+		if(frameRateIndependentTurns){
+			degrees*=Time.deltaTime*referenceFrameRate;
+		}
+		target.Rotate(0, degrees, 0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(this.blCollider){
@@ -89,7 +108,7 @@
 			if (Physics.Raycast(transform.position, transform.right, out backLHit, 0.75f)) {
 				if (backLHit.collider.gameObject.tag == "AICar") {
 					this.transform.parent.rigidbody.AddForce (this.transform.parent.transform.forward * 10000);
-					this.transform.parent.transform.Rotate (0, -2.5f, 0);
+					Turn(this.transform.parent, -2.5f);
 				}
 			}
 		}
@@ -97,17 +116,18 @@
 			if (Physics.Raycast(transform.position, transform.right, out backRHit, 0.75f)) {
 				if (backRHit.collider.gameObject.tag == "AICar") {
 					this.transform.parent.rigidbody.AddForce (this.transform.parent.transform.forward * 10000);
-					this.transform.parent.transform.Rotate (0, 2.5f, 0);
+					Turn(this.transform.parent, 2.5f);
 				}
 			}
 		}
 
 		if (left) {
 			// Casts 0.75 units to the child's left. The parent turns 2.5 degrees on every frame
-			// the ray keeps hitting, so the total turn grows with frame rate.
+			// the ray keeps hitting, so the total turn grows with frame rate, unless
+			// frameRateIndependentTurns scales each turn by the frame time.
 			if (Physics.Raycast(transform.position, -transform.right, out hitLeft, 0.75f)) {
 				if (hitLeft.collider.gameObject.tag == "Track") {
-					this.gameObject.transform.parent.transform.Rotate(0, 2.5f, 0);
+					Turn(this.transform.parent, 2.5f);
 					// Above 20 units per second the sideways push doubles from 50000 to 100000, in
 					// the parent's right direction, away from a left-side hit.
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
@@ -117,17 +137,17 @@
 				}
 				if(hitLeft.collider.gameObject.tag=="AICar")
 				{
-					this.gameObject.transform.parent.transform.Rotate(0,1.5f,0);
+					Turn(this.transform.parent, 1.5f);
 					// Both cars are turned apart: the player 1.5 degrees and the AI car 0.5
 					// degrees the other way. At speed the AI car turns 2 degrees more, 2.5 in
-					// total.
-					hitLeft.transform.Rotate(0,-0.5f,0);
+					// total. With scaled turns these angles hold per frame at referenceFrameRate.
+					Turn(hitLeft.transform, -0.5f);
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
 					// At speed the player is also slowed by a backward force while being pushed
 					// right.
 					this.transform.parent.rigidbody.AddForce(-this.transform.parent.transform.forward*20000);
 					this.transform.parent.transform.rigidbody.AddForce(this.transform.parent.transform.right*100000);
-					hitLeft.transform.Rotate(0,-2,0);}
+					Turn(hitLeft.transform, -2);}
 				
 				}
 			}
@@ -138,7 +158,7 @@
 		if (right) {
 			if (Physics.Raycast(transform.position, transform.right, out hitRight, 0.75f)) {
 				if (hitRight.collider.gameObject.tag == "Track") {
-					this.gameObject.transform.parent.transform.Rotate(0, -2.5f, 0);
+					Turn(this.transform.parent, -2.5f);
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
 
 						this.transform.parent.transform.rigidbody.AddForce(-this.transform.parent.transform.right*100000);}
@@ -147,25 +167,25 @@
 				}
 				if(hitRight.collider.gameObject.tag=="AICar")
 				{
-					this.gameObject.transform.parent.transform.Rotate(0,-1.5f,0);
-					hitRight.transform.Rotate(0,0.5f,0);
+					Turn(this.transform.parent, -1.5f);
+					Turn(hitRight.transform, 0.5f);
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
 						
 						this.transform.parent.rigidbody.AddForce(-this.transform.parent.transform.forward*20000);
 						this.transform.parent.transform.rigidbody.AddForce(-this.transform.parent.transform.right*100000);
-						hitRight.transform.Rotate(0,2,0);}
+						Turn(hitRight.transform, 2);}
 					
 				}
 			}
 		}
 		if(frontRight)
 		{
-			// Front rays are 1 unit long and turn the car 10 degrees per frame on a Track hit,
-			// four times the side turn.
+			// Front rays are 1 unit long and turn the car 10 degrees per frame (per frame at
+			// referenceFrameRate when turns are scaled) on a Track hit, four times the side turn.
 			if(Physics.Raycast(transform.position,transform.right,out hitFront,1f))
 			{
 				if (hitFront.collider.gameObject.tag == "Track") {
-					this.gameObject.transform.parent.transform.Rotate(0, -10, 0);
+					Turn(this.transform.parent, -10);
 					// The speed cut-off here is 10 rather than 20; below it the car is pushed
 					// backward instead of sideways.
 					if(this.transform.parent.rigidbody.velocity.magnitude>10){
@@ -191,7 +211,7 @@
 			if(Physics.Raycast(transform.position,transform.right,out hitFrontLeft,1f))
 			{
 				if (hitFrontLeft.collider.gameObject.tag == "Track") {
-					this.gameObject.transform.parent.transform.Rotate(0, 10, 0);
+					Turn(this.transform.parent, 10);
 					// On this side a Track hit only brakes the car backward, with 20000 at speed
 					// and 10000 otherwise, besides the 10-degree turn.
 					if(this.transform.parent.rigidbody.velocity.magnitude>10){
@@ -274,11 +294,11 @@
 				{
 					// Against an AI car the middle rays push forward, not backward. The AI car is
 					// turned 0.5 degrees, then at speed 2 degrees the other way, a net 1.5.
-					hitMiddleL.transform.Rotate(0,0.5f,0);
+					Turn(hitMiddleL.transform, 0.5f);
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
 						this.transform.parent.rigidbody.AddForce(this.transform.parent.transform.forward*20000);
 						this.transform.parent.transform.rigidbody.AddForce(this.transform.parent.transform.right*100000);
-						hitMiddleL.transform.Rotate(0,-2,0);}
+						Turn(hitMiddleL.transform, -2);}
 					
 				}
 
@@ -300,11 +320,11 @@
 				{
 					// The pattern matches the middle-left block, but both turns share a sign, so
 					// at speed the AI car turns 2.5 degrees in total.
-					hitMiddleR.transform.Rotate(0,0.5f,0);
+					Turn(hitMiddleR.transform, 0.5f);
 					if(this.transform.parent.rigidbody.velocity.magnitude>20){
 						this.transform.parent.rigidbody.AddForce(this.transform.parent.transform.forward*20000);
 						this.transform.parent.transform.rigidbody.AddForce(-this.transform.parent.transform.right*100000);
-						hitMiddleR.transform.Rotate(0,2,0);}
+						Turn(hitMiddleR.transform, 2);}
 					
 				}
 			}
